A car that drops beneath the street surface, for instance under a bridge deck, keeps a full-strength contact shadow on the street above it. The shadow should fade away as the car sinks, much as it does when the car rises, so no dark patch is left without a car.

Hug takes the street height at the car's x and z and turns the car's height above it into a fade. The depth term is Mathf.Clamp01((posSource.y - floor - 0.5f) / 6.5f), which only looks upward. Anything at or below the street gives a negative number, the clamp makes it zero, and the fade comes out as 1. The pad therefore counts as shown at full strength however far down the car is. With floor at 0 and posSource.y at -4, the quotient is -4.5 / 6.5, depth is 0 and the fade is 1.

I want the downward case to feed the same depth value, so the smoothstep and the shown test that follow serve both directions. The simpler choice is to switch the pad off once the car is below floor, but that would make it pop, and it would also punish small dips. Callers hand Hug root positions and similar points, which can probably sit slightly under the sampled street on uneven ground. So I keep a margin of 1 source unit with no fading, then run the fade out over the next 3, reaching zero at 4 below. Those two distances go beside GoneAt as named constants because they are tuning values.

With floor at 0, a car at -4 now gets depth 1 and fade 0. That fails fade > Lift, so the pad is disabled. At -2.5, depth is 0.5 and the fade is 0.5, where today it is 1. At -0.6 the car is inside the margin and stays at 1. Above the street the formula is the same: 3.75 still gives 3.25 / 6.5, so 0.5 for both depth and fade. The two branches meet at street level, where each gives depth 0, so crossing it causes no jump.

A test should pin heights of 3.75, 0, -1, -2.5 and -4 relative to floor, and check that a car coming back up gets its pad enabled again. What still has to be checked in play is whether any towed or wrecked vehicle legitimately reports a point more than 1 below the street; if so, the margin is the number to raise. The summary on Hug speaks only of rising, so it needs to mention sinking too.

@@ -40,6 +40,11 @@
         /// </summary>
         private const float Lift = 0.01f;
         private const float GoneAt = 7f;
+        /// <summary>
+        /// How far below the street, in source units, the car may dip before the pad starts to
+        /// fade, and how far below it the pad is gone.
+        /// </summary>
+        private const float SinkFrom = 1f, SinkGone = 4f;
 
         private static Material _mat;
         private static Texture2D _tex;
@@ -185,7 +190,7 @@
         }
 
         /// <summary>Places the pad on the street surface under the car, turned with the car's heading, and fades
-        /// it out as the car rises above the ground. Hidden over water away from bridges.</summary>
+        /// it out as the car rises above the ground or sinks below it. Hidden over water away from bridges.</summary>
         public static void Hug(SwingTraffic.Car car, Vector3 posSource)
         {
             var pad = car != null ? car.shadow : null;
@@ -196,9 +201,14 @@
                 if (pad.enabled) pad.enabled = false; return;
             }
             float floor = SwingCityBoxes.StreetSurfaceHeightAt(posSource.x, posSource.z);
+            float height = posSource.y - floor;
             // The fade begins 0.5 above the street and reaches zero 7 above it. At 3.75 above,
-            // depth is 0.5 and the fade is 0.5.
-            float depth = Mathf.Clamp01((posSource.y - floor - 0.5f) / 6.5f);
+            // depth is 0.5 and the fade is 0.5. Below the street it runs from SinkFrom to
+            // SinkGone, so a car under a bridge deck leaves no pad on the deck. At 2.5 below,
+            // depth is 0.5 again.
+            float depth = height >= 0f
+                ? Mathf.Clamp01((height - 0.5f) / 6.5f)
+                : Mathf.Clamp01((-height - SinkFrom) / (SinkGone - SinkFrom));
             float fade = 1f - depth * depth * (3f - 2f * depth);   // smoothstep
             bool shown = fade > Lift;
             if (pad.enabled != shown) pad.enabled = shown;
